The God jail reward popup fails completely when an unused reward slot carries a null or blank amount, even if the other rewards are fine. Empty slots should not cause failures. When a named reward's amount can't be read, the error should identify the reward, field and value.

init reads all three amounts with token.Value<int>, whether or not the matching reward name holds anything. A missing field is harmless, because Value<int> returns 0 for it, but a field that is present and holds null or an empty string makes the conversion throw. So one blank val3 beside an empty reward3 ends init before the item variables are even declared. The exception is also a bare conversion error that doesn't say which of the three fields is at fault.

Take reward1 "gold" with val1 5, an empty reward2 with val2 null, and no third reward. Today val1 becomes 5 and reading val2 throws, so the good reward is lost too. With the new lines val2 becomes 0 without being looked at, val3 becomes 0, and init carries on. If instead val1 is "abc" for "gold", the present failure is a plain format error; the new one reads "Reward gold has an unreadable amount in val1: 'abc'" and keeps the original exception inside it.

I keep the reads at the top of init rather than moving each one to where its item is built. That way a bad amount still stops init before any item exists, instead of leaving a half-filled popup. I also don't replace a bad amount with 0 for a named reward, since that would show the player a wrong number and hide the server's mistake. The only fallbacks to 0 are for a slot with no reward name and for an amount field that is missing altogether.

GodJailMapItemManager passes a token and its parent dialog to init, and that call stays valid. One difference for callers is that an unreadable amount now always surfaces as a FormatException, where a null used to give an invalid cast; probably nobody catches either, but that is worth checking. A test should pin down a null and a blank amount in an empty slot, a missing amount for a named reward still giving 0, and the message for a non-numeric amount.

@@ -48,13 +48,13 @@
     {
         this.parentDialog = parentDialog;
         string reward1 = token.Value<string>("reward1");
-        int val1 = token.Value<int>("val1");
+        int val1 = readAmount(token, "val1", reward1);
         
         string reward2 = token.Value<string>("reward2");
-        int val2 = token.Value<int>("val2");
+        int val2 = readAmount(token, "val2", reward2);
 
         string reward3 = token.Value<string>("reward3");
-        int val3 = token.Value<int>("val3");
+        int val3 = readAmount(token, "val3", reward3);
 
         int count = 0;
         GameObject itemObj1 = null;
@@ -105,4 +105,20 @@
                 break;
         }
     }
+
+    // The amount of an empty slot is never read, so whatever the server puts there is harmless.
+    private static int readAmount(JToken token, string key, string reward)
+    {
+        if (string.IsNullOrEmpty(reward))
+            return 0;
+
+        try
+        {
+            return token.Value<int>(key);
+        }
+        catch (System.Exception e)
+        {
+            throw new System.FormatException("Reward " + reward + " has an unreadable amount in " + key + ": '" + token[key] + "'", e);
+        }
+    }
 }
